The rule for when an animation group counts as cached is written out twice in the mesh animation loader, with repeated dictionary lookups, and unloading does redundant work too. Have that rule live in one place, so the paths cannot drift apart, with unchanged behaviour for callers.

Today GetAnimationGroupFromCache and LoadAnimationGroup each spell out the same test: the id must be a key in cachedGroups and the stored entry must not be null. Both then index the dictionary again to obtain the value. UnloadAnimationGroupFromCache has a similar habit: it checks for the key, overwrites the entry with null and immediately removes it. None of this gives a wrong result, but the meaning of a cache hit is kept in two copies, and a change to one could easily miss the other.

GetAnimationGroupFromCache already answers exactly the question LoadAnimationGroup asks, so I let the loading path call it and keep the answer in a local. A new private helper would only duplicate a public method that exists. Inside the lookup, TryGetValue replaces the key check and the two indexer reads. I keep the explicit null test and the separate return of null, because the comment there promises null for a null entry as well as for an unknown id. For unloading, Dictionary.Remove alone is enough: it does nothing for an absent key, and nulling a slot just before removing it has no lasting effect.

Take id 7 with a stored group. Asking for it now costs a ContainsKey call and two indexer reads; afterwards it is a single TryGetValue returning the same group. Loading id 7 with a callback goes through the same three lookups today and passes that group to the callback; it will pass the same group after one lookup. For id 9, never stored, the getter returns null before and after, and loading still takes the else branch. Unloading id 9 remains harmless.

A callback that unloads its own unit is also safe, since the group is fetched before the callback runs, as it is now. The public signatures stay the same, so the asset managers need no change. Tests should pin down a hit, an unknown id, a null entry being treated as a miss by both the getter and the loading path, and unloading an id twice without an exception.

@@ -54,26 +54,25 @@
 		public MeshAnimationGroup GetAnimationGroupFromCache(int pSoldierId)
 		{
 			// Returns null both for unknown ids and for ids whose stored entry is null.
-			if(this.cachedGroups.ContainsKey(pSoldierId) && this.cachedGroups[pSoldierId] != null)
-				return this.cachedGroups[pSoldierId];
+			MeshAnimationGroup group;
+			if(this.cachedGroups.TryGetValue(pSoldierId, out group) && group != null)
+				return group;
 			return null;
 		}
 		
 		public void UnloadAnimationGroupFromCache(int pUnitId)
 		{
-			if(this.cachedGroups.ContainsKey(pUnitId))
-			{
-				this.cachedGroups[pUnitId] = null;
-				this.cachedGroups.Remove(pUnitId);
-			}
+			// Remove does nothing for ids that are not cached.
+			this.cachedGroups.Remove(pUnitId);
 		}
 		
 		public void LoadAnimationGroup(int pUnitId, byte[] pAnimationData, System.Action<MeshAnimationGroup> pCallback)
 		{
-			if(this.cachedGroups.ContainsKey(pUnitId) && this.cachedGroups[pUnitId] != null)
+			MeshAnimationGroup cachedGroup = GetAnimationGroupFromCache(pUnitId);
+			if(cachedGroup != null)
 			{
 				if(pCallback != null)
-					pCallback(this.cachedGroups[pUnitId]);
+					pCallback(cachedGroup);
 			}
 			else
 			{
